The options dialog shows the list, next-page and detail interval fields, but nothing the user types there is ever stored. Other options such as the phone format and the phone-only checkbox take effect immediately. Interval edits should also reach the session settings, but only when both values of a pair are valid whole numbers and the minimum does not exceed the maximum.

The form fills six interval text boxes from the session settings in SetCfg by calling ToString() on the IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max values. Nothing in this class reads them back. Other options behave differently. IsSaveOnlyHasPhone_CheckedChanged writes Session.Cfg.IsSaveOnlyHasPhone, PhoneFormat_SelectedIndexChanged writes Session.Cfg.PhoneFormat, and SetFilterPhoneInitial writes Session.Cfg.FilterPhoneInitial, each as the control changes. A user who changes the detail interval from its current value to something else sees the new number in the box, but the session settings keep the old one. The dialog is opened with a using block around ShowDialog, so once it closes the typed value is gone.

I want the intervals to follow the same live-update pattern as the other options, not to be collected in a save step. There is no OK or close handler here to hang a save on, and writing on change matches how the rest of the form already behaves. I wire one handler to TextChanged on all six boxes in the constructor, right after the tab colours are set. It re-reads each pair through a small TryGetInterval helper. That way a change to either box of a pair stores the pair together, and a pair is never half-updated.

TryGetInterval accepts a pair only when both texts parse with int.TryParse, the minimum is not negative, and the minimum is not greater than the maximum. Otherwise it leaves Session.Cfg alone, so a half-typed or empty box never overwrites a good setting. The settings properties are probably int, since they are shown with plain ToString(). An int assignment also compiles if they are a wider numeric type. Examples: with "5" in IntervalListMin and "10" in IntervalListMax, today the settings stay untouched, and afterwards they become 5 and 10. With "12" and "10", or "abc" in either box, nothing is stored until the pair becomes valid again.

The handler returns early while SdhInit is false. SetCfg runs during Load before that flag is set, so filling the boxes from the current settings does not echo them back. BtnReset_Click calls SetCfg(new AppSettings()) after init, so the default intervals are written to the session, just as the reset already pushes the default phone format and checkbox state through their handlers. During that reset SetCfg sets each minimum before its maximum, so for a moment a pair can look invalid and be skipped. The next TextChanged, on the maximum, stores the pair. The constructor signature and everything SetCfg and TranslateForm do are unchanged, so existing callers that construct the dialog with a session keep working.

A test should open the dialog, let Load run, set IntervalDetailMin and IntervalDetailMax to valid numbers, and assert that Session.Cfg holds them. It should then put a larger value in the minimum than in the maximum, or a non-numeric value, and assert that the stored pair does not change. A third case is the reset button, which should leave the AppSettings default intervals in the session.

@@ -57,6 +57,13 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
             
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
+            
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -89,6 +96,40 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+        
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (!SdhInit) return;
+            
+            int min, max;
+            
+            if (TryGetInterval(IntervalListMin, IntervalListMax, out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+            
+            if (TryGetInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+            
+            if (TryGetInterval(IntervalDetailMin, IntervalDetailMax, out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+        
+        private bool TryGetInterval(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+            
+            if (!int.TryParse(minBox.Text, out min) || !int.TryParse(maxBox.Text, out max)) return false;
+            
+            return min >= 0 && min <= max;
         }
         
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
